The skill description popup always closes itself after a fixed three seconds. Nothing in the scene or in the calling code can change that. Short texts linger and long ones vanish before they can be read. A tutorial step that wants the text to stay up until the player dismisses it cannot ask for that either.

Designers should be able to set the default display time in the inspector. Callers should be able to pass their own time for a single show, including a way to keep the popup open until it is closed by hand. Existing calls must keep today's three-second behaviour.

Today the display time lives in a private field, `timeTillClose`, initialised to 3 and not serialized, so the inspector never shows it. Both show paths end the same way. They call `StopAllCoroutines` to cancel the previous countdown and then start `CloseCountDown()`. That coroutine reads `timeTillClose` directly and calls `CloseInfoPopUp` once the accumulated `Time.deltaTime` reaches it. The duration is therefore one constant for every popup and every caller. It also cannot be turned off: each show is guaranteed to close itself about three seconds later, unless something else closes it first.

I want two things: a per-scene default, and a per-show override. For the default, I mark the existing private field `[SerializeField]`. It keeps its name and its initial value of 3, so a popup object saved before this change still gets 3 seconds. Unity falls back to the field initialiser when a serialized value is missing. Making the field public would also work, but nothing outside needs to write it, and the file already keeps its card and showing state private.

For the override, I extend both `ShowSkillInfoPopUp` and `ShowSkillInfoPopUpFromSkillID` with a trailing optional `float? displayTime = null`. The tutorial calls `ShowSkillInfoPopUp(skill, card)` with two arguments, and that still compiles unchanged. Other code probably calls the skill-ID path with a single int, and that keeps compiling too. I choose a nullable rather than a sentinel like -1 because two different intents need room. "Use the configured default" is null. "Stay open until closed" is zero or less. A plain float would force one of those onto a magic number.

Both show methods repeat the same stop-and-restart pair, so I pull it into one private helper, `RestartCloseCountDown(float? displayTime)`. It always calls `StopAllCoroutines` first. That matters for the pinned case: if a timed popup is replaced by a pinned one, the old countdown must not fire later and close the pinned text. It then resolves the seconds as `displayTime.Value` when a value is given, or `timeTillClose` otherwise. It starts `CloseCountDown(seconds)` only when the result is greater than zero. A NaN also fails the `> 0` test and simply keeps the popup open, which is harmless.

`CloseCountDown` gains a `seconds` parameter instead of reading the field. Otherwise a caller-supplied duration could not reach it. The loop is otherwise unchanged: it still adds scaled `Time.deltaTime`, so it still pauses while `Time.timeScale` is 0. I keep that as is; whether a paused game should run the close timer is a separate question. The comment above the loop speaks of "about 180 frames", which was only true for the fixed three seconds. I reword it so it ties that figure to a three-second show.

The comment in `ShowSkillInfoPopUp` says every show gets "a full timeTillClose seconds". Once a caller can pass its own time, that is no longer accurate. I rewrite it to say every show gets its full display time, however close the previous one was to closing. The field comment also needs to say that zero or less means the popup stays until closed by hand. That is what designers will read in the code next to the inspector value.

Closing a pinned popup still goes through `CloseInfoPopUp`, and I leave that method untouched. The touch controller already calls `match_SkillInfoPopup.SkillInfoPopUp.CloseInfoPopUp()`, and that is the natural way for the player to dismiss a pinned popup. It still notifies the card through `ClosedPopUp`, clears `cardReference`, and resets the static `isShowing` flag. `IsShowing()` stays true for as long as a pinned popup is up, which is exactly what the flag is meant to report. `Start` also calls `CloseInfoPopUp` directly, so the initial closed state needs no countdown and is unaffected.

Some example values. `ShowSkillInfoPopUp(skill, card)` today starts a countdown that closes after 3 seconds. With the new lines, `displayTime` is null, `seconds` resolves to `timeTillClose`, which is 3 unless changed in the inspector, and the popup closes after 3 seconds, as before. `ShowSkillInfoPopUp(skill, card, 8f)` closes after 8 seconds. `ShowSkillInfoPopUpFromSkillID(4, 0f)` sets the text and activates the background but starts no coroutine. The popup stays until `CloseInfoPopUp` runs. If the inspector value is set to 0, every default show behaves that way.

Nothing else in the file needs to move. The card notification order in `ShowSkillInfoPopUp` stays the same: close the previous card, set the new reference, call `ShowingPopUp`, set the text, activate the background, then restart the countdown. The singleton registration in `Start` is untouched. The skill-ID path still does not clear an earlier `cardReference`. That is a separate matter from how long the popup stays up, so I leave it alone.

A test should cover four cases. First, a two-argument show still closes after the default time, and the tutorial test's description text check keeps passing. Second, a show with an explicit positive time stays open past three seconds and closes after its own time. Third, a show with zero stays open indefinitely and reports `IsShowing()` as true until `CloseInfoPopUp` is called. Fourth, a timed show followed immediately by a pinned show does not close when the first show's time would have run out. That last case confirms the stop-before-start ordering in the helper.

@@ -14,7 +14,10 @@
 
     public Image skillInfoBackground;
     public Text skillDescription;
-    private float timeTillClose = 3; // the time in seconds the popup is being shown
+    // The default time in seconds the popup is being shown. Zero or less keeps the popup open
+    // until it is closed by hand.
+    [SerializeField]
+    private float timeTillClose = 3;
     private match_Card cardReference;
     public static match_SkillInfoPopup SkillInfoPopUp { get; private set; }
 
@@ -33,7 +36,9 @@
         this.CloseInfoPopUp(); // start in the closed state
     }
 
-    public void ShowSkillInfoPopUp(all_Skill skill, match_Card cardReference) {
+    // displayTime: seconds to show this popup; null uses timeTillClose, zero or less keeps it
+    // open until CloseInfoPopUp is called.
+    public void ShowSkillInfoPopUp(all_Skill skill, match_Card cardReference, float? displayTime = null) {
         Debug.Log("open info popup");
         // close old info popup
         if(this.cardReference != null) {
@@ -45,13 +50,14 @@
         skillDescription.text = skill.GetSkillText();
         skillInfoBackground.gameObject.SetActive(true);
         
-        // Restarting the countdown gives every show a full timeTillClose seconds, however close
-        // the previous one was to closing.
-        this.StopAllCoroutines();// stop last closing coroutine
-        StartCoroutine(this.CloseCountDown());
+        // Restarting the countdown gives every show its full display time, however close the
+        // previous one was to closing.
+        this.RestartCloseCountDown(displayTime);
     }
 
-    public void ShowSkillInfoPopUpFromSkillID(int skillID)
+    // displayTime: seconds to show this popup; null uses timeTillClose, zero or less keeps it
+    // open until CloseInfoPopUp is called.
+    public void ShowSkillInfoPopUpFromSkillID(int skillID, float? displayTime = null)
     {
         Debug.Log(skillID);
         isShowing = true;
@@ -59,8 +65,18 @@
         skillDescription.text = skill.GetSkillText();
         skillInfoBackground.gameObject.SetActive(true);
 
+        this.RestartCloseCountDown(displayTime);
+    }
+
+    // Stops the last closing coroutine and starts a new one for this show. A null display time
+    // uses timeTillClose; a display time of zero or less starts no countdown, so the popup stays
+    // open until CloseInfoPopUp is called.
+    private void RestartCloseCountDown(float? displayTime) {
         this.StopAllCoroutines();// stop last closing coroutine
-        StartCoroutine(this.CloseCountDown());
+        float seconds = displayTime.HasValue ? displayTime.Value : timeTillClose;
+        if(seconds > 0) {
+            StartCoroutine(this.CloseCountDown(seconds));
+        }
     }
 
     public static bool IsShowing() {
@@ -80,12 +96,12 @@
         skillDescription.text = string.Empty;
     }
 
-    private IEnumerator CloseCountDown() {
+    private IEnumerator CloseCountDown(float seconds) {
        float countDown = 0;
 
        // The countdown adds scaled frame time, so it pauses while Time.timeScale is 0; at 60
-       // frames per second it closes after about 180 frames.
-       while(countDown < timeTillClose) {
+       // frames per second a three second show closes after about 180 frames.
+       while(countDown < seconds) {
            countDown += Time.deltaTime;
            yield return null;
        }
